The location panel on the map shows what an activity costs in time, but a cost the player can no longer afford looks the same as any other. The game should be able to tell the panel how much time is left, and a cost above that should stand out in a warning colour, red unless a designer picks another in the inspector. If the remaining time changes while the panel is open, the marking should follow. Zero and negative costs are never marked. When the panel is told nothing about remaining time, it must look exactly as it does today.

DisplayLocationDescription takes a description and a timeCost and knows nothing else. It writes the description, hides the cost block when timeCost is 0 and shows it for any other value. Nothing compares the cost with the time the player has, so the panel cannot say the one thing a player probably wants to know before choosing a location: whether the activity still fits.

The gap is missing input, not a wrong calculation. MapManager passes a localized description and location.TimeCost, and that call has to keep working with the same result. Whatever I add must therefore be optional, and the panel must treat "never told" differently from "no time left". A plain int starting at 0 would blur those two and mark every positive cost for a caller that has not opted in. A nullable int keeps them apart, with null meaning no limit is known.

One way would be a third argument on DisplayLocationDescription. It is compact, but the mark would then only be right at the moment of the call: if time passes while the panel is open, the caller would have to send the description and cost again just to refresh a colour. I prefer a separate SetAvailableTime that the panel remembers. The code that owns the clock can call it whenever the value changes, the existing display call stays as it is, and passing null switches the marking off again. For this the panel also has to remember the last timeCost, since today that value lives only as a parameter.

The comparison needs care at the edges. A cost equal to the remaining time is affordable, so the test is strictly greater than. The comment in the method says that negative costs are shown, and such a cost presumably gives time back, so it should never be marked. A bare comparison would almost ensure that, but with a remaining time of -5 a cost of -2 would count as greater. I therefore also require the cost to be above zero, which covers 0 as well.

The warning colour is a public field next to the other inspector fields, red by default. I do not want a second field for the normal colour, because any default I chose could differ from what the text in a scene already uses. The normal colour should come from LocationTimeCost itself. Reading it in Awake is tempting but unsafe: the example scene adds the component first and assigns its text fields afterwards, so on an active object Awake would run while LocationTimeCost is still null.

So I read the normal colour at the moment the mark goes on, and put it back when the mark comes off. A flag records which state the text is in, and if the state has not changed the helper returns without touching the text. This has two benefits. A caller that never sets a remaining time never has its colour read or written, and the warning colour can never be saved as the normal one when two unaffordable locations follow each other. The limit is that a colour set by other code while the mark is on is lost when the mark comes off, which I accept.

Take a cost of 5 with 3 left. Under the present lines the panel shows 5 in whatever colour the text has, and there is nowhere to supply the 3. With the new lines, SetAvailableTime(3) followed by the display call turns the value red, since 5 is above 0 and above 3. If SetAvailableTime(6) comes while the panel is open, the original colour returns at once. A cost of 3 with 3 left is not marked, and a cost of 5 with no remaining time given is displayed as it is today.

The colour update runs in the display method right after the cost is stored and before the zero check, so it also covers a cost of 0: moving from a marked 5 to a 0 clears the mark while the block is being hidden, and the next affordable cost starts from the normal colour. SetAvailableTime does not open the panel; it only stores the value and refreshes the colour, so the clock can report to a closed panel safely.

A test should pin down the untouched colour when no remaining time is set, the mark at 5 against 3, no mark at 3 against 3, and no mark for -2 against -5. It should also show two unaffordable costs in a row and then an affordable one, expecting the original colour back, and check that both a larger remaining time and null clear the mark without another display call. Having the game report its remaining time is a separate step on the calling side.

@@ -24,11 +24,35 @@
     /// Text component displaying the associated time cost value.
     /// </summary>
     public TextMeshProUGUI LocationTimeCost;
+    /// <summary>
+    /// Color of the time cost value when the cost is greater than the available time.
+    /// </summary>
+    public Color UnaffordableTimeCostColor = Color.red;
 
     /// <summary>
     /// Tracks whether Show ran before Start, so Start does not hide a panel that was just shown.
     /// </summary>
     private bool _showed;
+
+    /// <summary>
+    /// Time cost of the location displayed last.
+    /// </summary>
+    private int _timeCost;
+
+    /// <summary>
+    /// Time the player has left, or null when no limit is known.
+    /// </summary>
+    private int? _availableTime;
+
+    /// <summary>
+    /// Tracks whether the time cost value currently has the unaffordable color.
+    /// </summary>
+    private bool _timeCostHighlighted;
+
+    /// <summary>
+    /// Color the time cost value had before it was highlighted.
+    /// </summary>
+    private Color _normalTimeCostColor;
     
     /// <summary>
     /// Localization key for the time cost label (default "UITextForUILabelLocTimeCost").
@@ -62,12 +86,16 @@
     
     /// <summary>
     /// Displays the description for a location, and the associated time cost (if available).
+    /// The cost is highlighted when it is greater than the time given to SetAvailableTime.
     /// </summary>
     /// <param name="locationDescription">Text description for this location's activities.</param>
     /// <param name="timeCost">Time cost for performing this activity.</param>
     public void DisplayLocationDescription(string locationDescription, int timeCost) {
 
         LocationActivityDescription.text = locationDescription;
+
+        _timeCost = timeCost;
+        UpdateTimeCostColor();
 
         // A cost of 0 hides the cost block; any other value, negative included, is shown.
         if (timeCost == 0) {
@@ -81,4 +109,33 @@
         // Shows the panel even when it was inactive, so calling this alone is enough to open it.
         Show ();
     }
+
+    /// <summary>
+    /// Sets the time the player has left and updates the time cost highlight. Does not show the panel.
+    /// </summary>
+    /// <param name="availableTime">Time left, or null to never highlight the cost.</param>
+    public void SetAvailableTime(int? availableTime) {
+        _availableTime = availableTime;
+        UpdateTimeCostColor();
+    }
+
+    /// <summary>
+    /// Highlights the time cost value if it can't be afforded, otherwise restores its normal color.
+    /// </summary>
+    private void UpdateTimeCostColor() {
+        // Zero and negative costs are always affordable, even when the available time is negative.
+        bool unaffordable = _availableTime.HasValue && _timeCost > 0 && _timeCost > _availableTime.Value;
+        if (unaffordable == _timeCostHighlighted) {
+            return;
+        }
+
+        if (unaffordable) {
+            _normalTimeCostColor = LocationTimeCost.color;
+            LocationTimeCost.color = UnaffordableTimeCostColor;
+        }
+        else {
+            LocationTimeCost.color = _normalTimeCostColor;
+        }
+        _timeCostHighlighted = unaffordable;
+    }
 }
